The five section properties on HostSection each write out the full configuration path and pass the virtual location themselves. Four of them differ only in the last word of the path. A slip in one copy, such as a mistyped prefix or a forgotten location, would compile and then fail at run time or act on the wrong scope of the IIS configuration. We want the common part of the path and the location to be stated once, so each property says only which section it stands for. Property names, types and the sections returned must stay exactly as they are.

HostSection exposes AnonymousAuthentication, BasicAuthentication, WindowsAuthentication, DigestAuthentication and Access. Every getter does the same thing: it calls GetSection on _appHostConfiguration with a literal path and _virtualLocation. The four authentication getters share everything up to "system.webServer/security/authentication/" and vary only in the final segment. Access shares the shorter "system.webServer/security/" and ends in "access". So five getters repeat one lookup, and the only informative part of each sits at the end of a long string.

The repetition matters because the compiler checks none of it. The path is a plain string, so a typo in one prefix shows up only when that section is read on a machine with IIS. The location argument is worse. As far as I know the library also has a GetSection overload that takes only the path, so a getter that lost _virtualLocation would probably still compile and quietly address the server-wide section. VirtualDirectory both reads and sets attributes through all five properties, so that kind of slip could switch an authentication mode for more than the one directory.

I put the lookup into a private method, GetSecuritySection, which prepends "system.webServer/security/" and passes _virtualLocation. That becomes the only place where _appHostConfiguration is queried for these properties. A second private method, GetAuthenticationSection, prepends "authentication/" and hands over to the first. The four authentication getters then pass just their section name, and Access passes "access". Two small layers follow the nesting of the configuration itself, and they let Access share the same location handling instead of remaining a lone direct call.

I considered a single helper taking the full path. It would gather up the location argument but leave the long prefix written four times, which is the larger part of the noise. Constants for each path would only move the repetition elsewhere. Replacing the properties with one public method keyed by name would push strings out to the callers, and VirtualDirectory relies on the present property names, so the internal surface stays as it is. With each getter reduced to one short call, I also write it on a single line, since the surrounding braces would otherwise outweigh the content.

Two inputs show that nothing shifts. Take a virtual location of "Default Web Site/App". Today WindowsAuthentication calls GetSection with "system.webServer/security/authentication/windowsAuthentication" and that location. Afterwards it passes "windowsAuthentication", which becomes "authentication/windowsAuthentication" and then the identical full path, with the same location. Access today asks for "system.webServer/security/access"; afterwards "access" is joined to the prefix and gives the same string. The slashes are the thing to watch: both prefixes end in one, and no name begins with one.

The timing of the lookup is also preserved. Each read of a property still leads to a fresh GetSection call, because neither helper stores the result. Fetching the sections once in the constructor might look tidier, but it would move any failure for a missing section from the property that needs it to the construction of the object. That is a change in behaviour this cleanup has no reason to make. Exceptions from GetSection still pass straight through, since nothing along the way catches them.

One small cost is that searching the source for a complete path such as "system.webServer/security/access" no longer finds it here. The last segment and the prefix can both still be searched, and the comments on the helpers say what the names are relative to, so I think the trade is fair. The string concatenation on each read is negligible next to a configuration lookup.

A test should pin down the mapping from property to section. With a ServerManager opened on a sample application host file, each of the five properties should return a section whose SectionPath equals the full literal used today. A second check should set an attribute through one property, commit, and confirm that the value lands under the given location and not at server level. That covers the two things the helpers now own, the prefix and the location.

@@ -29,46 +29,27 @@
         /// </summary>
         internal ConfigurationSection AnonymousAuthentication
         {
-            get
-            {
-                return _appHostConfiguration.GetSection("system.webServer/security/authentication/anonymousAuthentication",
-                    _virtualLocation);
-            }
+            get { return GetAuthenticationSection("anonymousAuthentication"); }
         }
 
         internal ConfigurationSection BasicAuthentication
         {
-            get
-            {
-                return _appHostConfiguration.GetSection("system.webServer/security/authentication/basicAuthentication",
-                    _virtualLocation);
-            }
+            get { return GetAuthenticationSection("basicAuthentication"); }
         }
 
         internal ConfigurationSection WindowsAuthentication
         {
-            get
-            {
-                return _appHostConfiguration.GetSection("system.webServer/security/authentication/windowsAuthentication",
-                    _virtualLocation);
-            }
+            get { return GetAuthenticationSection("windowsAuthentication"); }
         }
 
         internal ConfigurationSection DigestAuthentication
         {
-            get
-            {
-                return _appHostConfiguration.GetSection("system.webServer/security/authentication/digestAuthentication",
-                    _virtualLocation);
-            }
+            get { return GetAuthenticationSection("digestAuthentication"); }
         }
 
         internal ConfigurationSection Access
         {
-            get
-            {
-                return _appHostConfiguration.GetSection("system.webServer/security/access", _virtualLocation);
-            }
+            get { return GetSecuritySection("access"); }
         }
 
         /// <summary>
@@ -81,6 +62,23 @@
             _appHostConfiguration = serverManager.GetApplicationHostConfiguration();
             _virtualLocation = virtualLocation;
         }
+
+        /// <summary>
+        /// The name is relative to system.webServer/security/authentication.
+        /// </summary>
+        private ConfigurationSection GetAuthenticationSection(string name)
+        {
+            return GetSecuritySection("authentication/" + name);
+        }
+
+        /// <summary>
+        /// The path is relative to system.webServer/security; the section is always read for
+        /// _virtualLocation.
+        /// </summary>
+        private ConfigurationSection GetSecuritySection(string relativePath)
+        {
+            return _appHostConfiguration.GetSection("system.webServer/security/" + relativePath, _virtualLocation);
+        }
     }
 
 }
